The pathway panels slide their markers toward the target points by a fixed share of the remaining gap every time a panel is drawn. Because the panel code runs a varying number of times per frame, and frame rates differ between machines, the slide is faster on fast machines and slower on slow ones. Tuning `time` and `time2` therefore never gives the same feel everywhere. I want an opt-in setting that makes the approach depend on elapsed seconds instead of on draw calls. With the setting off, existing scenes must keep moving exactly as they do now.

Each of the five panel functions moves `pointA` and/or `pointAobt` with `Vector3.Lerp(current, target, time)` or `time2`, using a constant t. DoWindowf, DoWindowf1 and DoWindowf12 move both points. DoWindowf13 and DoWindowf14 move only `pointAobt`. The existing comment in DoWindowf already says what this means: each call closes a fixed share of the gap, so the speed depends on how often the method runs. These are GUI window functions, so they probably run once per GUI event rather than once per frame. That usually means at least a layout pass and a repaint pass per frame, and more when the mouse or keyboard is active. The motion rate therefore depends on both the frame rate and the input activity.

Take `time` = 0.1 and a gap of 10 units. With two events per frame at 60 fps, one second of drawing leaves a gap of 10 × 0.9^120, about 0.00003. At 30 fps it leaves 10 × 0.9^60, about 0.018. Either way the point has essentially arrived, but the shape of the ease differs between machines. Moving the mouse over the window adds events and speeds the slide up.

My fix is an opt-in boolean field, `approachPerSecond`, that defaults to false, plus one private helper, `StepToward(current, target, rate)`, that every panel uses in place of its direct Lerp calls. With the flag off, the helper returns exactly `Vector3.Lerp(current, target, rate)`, so every existing scene behaves as before.

With the flag on, the helper does two things. First, it only advances on `EventType.Repaint`, which fires once per window per rendered frame, so extra input events no longer add steps. Second, it reads `rate` as the share of the gap closed in one second and converts it to a per-frame t of 1 − (1 − rate)^deltaTime. With `time` = 0.1, after one second of frames the gap of 10 is 9 at any frame rate. At 60 fps each frame uses t ≈ 0.00175. At 30 fps each frame uses t ≈ 0.0035, and the per-second total is the same. Anyone who enables the flag will need to raise `time` and `time2`, because the same number now means a much slower approach. That is the reason it is opt-in rather than a silent change.

I considered just multiplying the rate by `Time.deltaTime`. It is simpler, but it is only approximately frame-rate independent, it jumps straight to the target when deltaTime × rate exceeds 1, and it still steps on every GUI event. The exponential form is exact for this ease, and the Repaint gate removes the event-count dependence. Both are cheap.

For edge cases, I clamp `rate` with `Mathf.Clamp01` before the power, to match Lerp's own clamping. A rate of 1 or more then gives t = 1, so the point jumps to the target as before. A rate of 0 or less gives t = 0, so the point stays still. If deltaTime is 0, Pow returns 1 and t is 0, so nothing moves, which is correct. When a panel's close button fires, the pivot reset still happens after the step in that same call. That holds because the step sits before the button code in all five functions, so closing still leaves the points exactly on their pivots.

Every Lerp site has to route through the helper, or panels would disagree with each other when the flag is on. That covers both lines in the three shared-layout panels and the single `pointAobt` line in DoWindowf13 and DoWindowf14. The comment in DoWindowf that describes per-call behaviour has to be corrected to mention the setting. The comments in DoWindowf13 and DoWindowf14 about only `pointAobt` moving stay true.

A test should pin down three things. With the flag off, a single call on a gap of 10 and `time` = 0.1 leaves 9. With the flag on, a non-Repaint event leaves the position untouched. With the flag on, a Repaint with deltaTime of 0.5 and rate 0.75 closes exactly half the gap, because 1 − 0.25^0.5 = 0.5. Since the component is reached through the session by name, a test can toggle the public field directly.

@@ -11,6 +11,25 @@
 
 public partial class signalingpathwaywindowmanager : MonoBehaviour
 {
+	// When true, time and time2 are read as the share of the remaining gap closed per second and
+	// the points only step on repaint, so the approach no longer depends on frame rate or on how
+	// many GUI events arrive. When false, each call closes that share of the gap, as before.
+	public bool approachPerSecond = false;
+
+	private Vector3 StepToward(Vector3 current, Vector3 target, float rate)
+	{
+		if (!approachPerSecond)
+		{
+			return Vector3.Lerp(current, target, rate);
+		}
+		if (Event.current == null || Event.current.type != EventType.Repaint)
+		{
+			return current;
+		}
+		float t = 1f - Mathf.Pow(1f - Mathf.Clamp01(rate), Time.deltaTime);
+		return Vector3.Lerp(current, target, t);
+	}
+
 	/// <summary>
 	/// windowID is never read, so this body behaves the same whatever id it is called with. Every
 	/// label starts at x 5 with a height of 25, and its y comes from the shared LabelY fields.
@@ -45,12 +64,13 @@
 		GUI.Label (new Rect (5, LabelY19, LenghX, 25), string.Empty + Line19f, myStyle);
 		GUI.Label (new Rect (5, LabelY20, LenghX, 25), string.Empty + Line20f, myStyle);
 
-		// Lerp with a constant t moves each point a fixed share of its remaining gap per call, so
+		// By default a constant t moves each point a fixed share of its remaining gap per call, so
 		// the motion slows near the target and its speed depends on how often this method runs.
-		// With time 0.1 and a gap of 10 units, the gap shrinks to 9 and then 8.1. Lerp clamps t,
-		// so 1 or more jumps straight to the target and 0 leaves the point still.
-		pointA.position = Vector3.Lerp(pointA.position, pointB.position, time); 
-		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2); 
+		// With time 0.1 and a gap of 10 units, the gap shrinks to 9 and then 8.1. The rate is
+		// clamped, so 1 or more jumps straight to the target and 0 leaves the point still. With
+		// approachPerSecond set, the same 0.1 shrinks the gap from 10 to 9 over one second instead.
+		pointA.position = StepToward(pointA.position, pointB.position, time);
+		pointAobt.position = StepToward(pointAobt.position, pointBobt.position, time2);
 
 		Rect buttonRect = new Rect(CloseXf, CloseYf, 80, 25);
 		// GUI.Button returns true only for the event that completes a click, so the reset below
@@ -108,8 +128,8 @@
 		GUI.Label (new Rect (5, LabelY19, LenghX, 25), string.Empty + Line19f1, myStyle);
 		GUI.Label (new Rect (5, LabelY20, LenghX, 25), string.Empty + Line20f1, myStyle);
 
-		pointA.position = Vector3.Lerp(pointA.position, pointB.position, time); 
-		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2); 
+		pointA.position = StepToward(pointA.position, pointB.position, time);
+		pointAobt.position = StepToward(pointAobt.position, pointBobt.position, time2);
 				// Each panel reads its own pair of button coordinates, so moving one panel's
 				// buttons never shifts another panel's.
 				Rect buttonRect = new Rect(CloseXf1, CloseYf1, 80, 25);
@@ -160,8 +180,8 @@
 		GUI.Label (new Rect (5, LabelY19, LenghX, 25), string.Empty + Line19f12, myStyle);
 		GUI.Label (new Rect (5, LabelY20, LenghX, 25), string.Empty + Line20f12, myStyle);
 
-		pointA.position = Vector3.Lerp(pointA.position, pointB.position, time); 
-		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2); 
+		pointA.position = StepToward(pointA.position, pointB.position, time);
+		pointAobt.position = StepToward(pointAobt.position, pointBobt.position, time2);
 		Rect buttonRect = new Rect(CloseXf12, CloseYf12, 80, 25);
 		if (GUI.Button(buttonRect, "close")) 
 		{
@@ -213,7 +233,7 @@
 		GUI.Label (new Rect (5, 400, LenghXf13, 25), string.Empty + Line20f13, myStyle);
 		
 		// Only pointAobt moves here, so pointA keeps whatever position it already had.
-		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2); 
+		pointAobt.position = StepToward(pointAobt.position, pointBobt.position, time2);
 		Rect buttonRect = new Rect(CloseXf13, CloseYf13, 80, 25);
 		// This panel has a single button. Closing it disables both PathwayCamera4 and CameraA,
 		// resets only pointAobt, and leaves doWindow set to true.
@@ -265,7 +285,7 @@
 		//End the ScrollView
 		GUI.EndScrollView();
 		// As in DoWindowf13, only pointAobt is moved.
-		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2); 
+		pointAobt.position = StepToward(pointAobt.position, pointBobt.position, time2);
 		// This button is created after EndScrollView, so CloseX3 and CloseYf14 are window
 		// coordinates and the button stays put while the labels scroll. It is 28 high, where the
 		// other panels' buttons are 25.
